The inventory top-up of drones, ships and couriers on the local planet is slow to reach the buildings that need it. Each turn every sixth tick goes to the next slot whether or not that building is short of anything, so empty slots, collectors and full buildings all use up turns. The position also carries over between planets, so arriving somewhere can start halfway through the list. The plugin also calls a reset of this tweak that does not exist yet.

Each turn should go to the next building that actually takes something. The walk should start over on a new planet or after a reset.

Today the round-robin in Step waits for TicksPerBuilding fixed updates. It then moves the shared cursor one slot with NextSlot and tries to top up whatever sits in that single slot. If the slot is an empty station entry, a collector or a vein collector, the turn is spent on nothing. The same happens with a station or distributor that already has its full complement, a distributor with courierAutoReplenish off, or a building whose units the player does not carry. The next chance comes six ticks later. On a planet with many stations and distributors where only one is short, the short one waits behind every full building ahead of it. That is the main weakness I want to remove.

The cause is that one turn equals one slot, however little that slot needs. I want a turn to keep walking slots until one building actually takes units from the package. That needs to know whether anything was taken. The present station branch adds Take's result straight onto idleDroneCount and idleShipCount and throws the number away. The distributor branch does the same with idleCourierCount. So I move the per-slot work into a small helper. It tops up one slot and returns true only when drones, ships or couriers were actually taken.

The helper keeps every check the slot work has now. A station slot is used only when the pool entry is non-null, its id matches the slot, and it is not a collector or vein collector. Drones are taken only with droneAutoReplenish. Ships are taken only when the station isStellar and has shipAutoReplenish. A distributor slot maps to index slot minus stationCursor and needs a matching id and courierAutoReplenish. The missing counts stay the length of the work data arrays minus idle and working units, and only what Take returns goes onto idle. All of these checks now return false instead of plain return. The comments about missing counts and the distributor index mapping move along with the code.

Step then loops. It calls NextSlot and the helper, and it stops at the first slot that took something. I bound the loop by stationCursor plus dispenserCursor iterations. NextSlot yields at least one fewer distinct slot than that, because slot 0 is never produced and the slot equal to the station count is skipped. So a full round always fits, and in the worst case a couple of slots are looked at twice within one turn. That is harmless, because a slot that took nothing the first time takes nothing the second. I keep NextSlot as it is. It is public and already defines the slot space and its wrap, and the loop only needs to call it repeatedly.

Here is a worked example with stationCursor 3 and dispenserCursor 2, so slots 1, 2 and 4 are live. The cursor sits at 4 and station 1 is full. Station 2 lacks 5 drones and the player carries 10. Under the present lines the first turn goes to slot 1 and does nothing, and only the turn six ticks later gives station 2 its 5 drones. Under the new lines the first turn walks slot 1, finds nothing, moves on to slot 2 and gives it 5 drones at once, leaving the cursor at 2.

If every building is full, the present code spends each turn on one slot. The new walk runs five iterations, 1, 2, 4, 1, 2, and ends with the cursor at 2, ready for the next turn. Walking all slots every turn costs a little more. Each visit is a handful of field reads, plus a GetItemCount call inside Take only when something is missing. To avoid even that when it cannot help, Step first returns when the package holds none of 5001, 5002 or 5003, since then no slot can take anything. The tick has already been reset at that point, so the timing of turns does not change.

The second weakness is the cursor's lifetime. It is a static that survives moving between planets. Suppose I leave one planet with the cursor at 30 and land on one whose stationCursor is 40. The next turn goes to slot 31, and stations 1 to 30 wait for the wrap. With the skipping walk this costs less time, but it is still the wrong starting point.

So I remember the planet the cursor belongs to. When factory.planet differs from it, Step stores the new planet and sets the cursor to 0, so the first NextSlot call gives slot 1. I compare planet references the same way IsLocal compares f.planet with the local planet, rather than bringing in another identity. The field is typed PlanetData, the type both sides of that comparison already have.

The plugin calls GameTweaks.Reset(), probably when a game is loaded or the settings change, and no such member exists yet. I add it as an internal static method. It clears tick, cursor and the remembered planet, so the next turn starts over at slot 1 of whatever planet is local. Clearing the planet reference also lets the planet of a finished game be collected instead of being held by a static field. Reset touches nothing but the round-robin state. It leaves the replenish flags on stations and distributors alone, since the postfixes on creation, copying and loading own those. It is probably called from the main thread like the other hooks, and it has to be checked that it is not called mid-tick in some other way. Even then the worst outcome is one turn starting over early.

Some edge cases. With no live slots at all, for example stationCursor 1 and dispenserCursor 1, slots is 2. NextSlot returns 1 both times, which maps to distributor index 0. That entry has no matching id, so the helper returns false, and the loop ends after two harmless iterations, as the single step does today. A station that takes drones but not ships still counts as served, because the sum of both takes is above zero. If the package runs out halfway through a take, only what was actually taken is added and reported, because Take still returns 0 unless the id matches and the count is positive.

Some comments become false and need mending. The file header says the round-robin tops up one local station or distributor every sixth tick. It should say the turn goes to the next one that takes something, passing over slots that need nothing, and that the cursor starts over on a planet change or a reset. The summary on the static fields calls cursor the slot served last, but it is now the slot looked at last. The one-line comment above Step changes to match as well.

Nothing a caller relies on changes shape. NextSlot, ShouldRepick, the configuration entries and Apply keep their signatures and behaviour, and the log text in Apply stays. The Harmony prefixes on the game's own replenish and on addon building are not touched. The only visible difference is in play: short buildings are reached sooner, and a fresh planet or a reset starts at its first slot.

A test should pin down that NextSlot still yields the sequence 1, 2, 4, 1 for three stations and two distributors, since the loop now depends on it in a tighter way. For the round-robin state, a test can call Reset and check that a following NextSlot from the cleared cursor gives 1. The helper needs real transport objects, so checking that a turn stops at the first short building is better done in game with a full station ahead of a short one. In the same session I would check that switching planets starts at slot 1.

@@ -1,10 +1,11 @@
 /*
  * Harmony patches that keep auto-replenish on for stations and distributors as they are created,
  * copied or loaded, and that stop the game's own replenish away from the local planet. A
- * round-robin in FixedUpdate tops up one local station or distributor from the player's inventory
- * every sixth tick. The shared cursor walks a single slot space in which stations come first and
- * distributors follow. A prefix on addon building clears a distributor's filter when the depot
- * below holds other items.
+ * round-robin in FixedUpdate tops up the next local station or distributor that takes something
+ * from the player's inventory every sixth tick, passing over slots that need nothing. The shared
+ * cursor walks a single slot space in which stations come first and distributors follow; it
+ * starts over when the local planet changes or on a reset. A prefix on addon building clears a
+ * distributor's filter when the depot below holds other items.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -21,9 +22,20 @@
 
         public const int TicksPerBuilding = 6;
         /// <summary>
-        /// tick counts fixed updates toward the next building, and cursor is the slot served last.
+        /// tick counts fixed updates toward the next building, and cursor is the slot looked at last.
         /// </summary>
         static int tick, cursor;
+        /// <summary>The local planet the cursor belongs to; another planet starts the cursor over.</summary>
+        static PlanetData planet;
+
+        /// <summary>Clears the round-robin, so the next turn starts over at slot 1 of the local planet.</summary>
+        internal static void Reset()
+        {
+            tick = 0;
+            cursor = 0;
+            // Dropping the planet also lets the planet of a finished game go.
+            planet = null;
+        }
 
         internal static void Apply()
         {
@@ -104,7 +116,7 @@
 
         static bool IsLocal(PlanetFactory f) => f != null && f.planet != null && f.planet == GameMain.localPlanet;
 
-        // one station or distributor every few ticks, round-robin
+        // the next station or distributor that takes something, every few ticks, round-robin
         [HarmonyPostfix]
         [HarmonyPatch(typeof(GameMain), nameof(GameMain.FixedUpdate))]
         static void Step()
@@ -119,24 +131,21 @@
             // Nothing runs while the guide is running.
             if (factory?.transport == null || package == null || data.guideRunning) return;
             var pt = factory.transport;
-            cursor = NextSlot(cursor, pt.stationCursor, pt.dispenserCursor);
-            if (cursor < pt.stationCursor)
-            {
-                var st = pt.stationPool[cursor];
-                if (st == null || st.id != cursor || st.isCollector || st.isVeinCollector) return;
-                // The missing count is capacity, the length of the work data array, minus idle and
-                // working units. Only what is actually taken is added to idle.
-                if (st.droneAutoReplenish) st.idleDroneCount += Take(package, 5001, st.workDroneDatas.Length - st.idleDroneCount - st.workDroneCount);
-                if (st.isStellar && st.shipAutoReplenish) st.idleShipCount += Take(package, 5002, st.workShipDatas.Length - st.idleShipCount - st.workShipCount);
-            }
-            else
-            {
-                // Slots from the station count upward map to distributor index cursor minus
-                // stations; NextSlot never yields distributor index 0.
-                var i = cursor - pt.stationCursor;
-                var d = pt.dispenserPool[i];
-                if (d == null || d.id != i || !d.courierAutoReplenish) return;
-                d.idleCourierCount += Take(package, 5003, d.workCourierDatas.Length - d.idleCourierCount - d.workCourierCount);
+            // Landing on another planet starts the round-robin over at that planet's first slot.
+            if (factory.planet != planet)
+            {
+                planet = factory.planet;
+                cursor = 0;
+            }
+            // When no drones, ships or couriers are carried there is nothing to hand out.
+            if (package.GetItemCount(5001) <= 0 && package.GetItemCount(5002) <= 0 && package.GetItemCount(5003) <= 0) return;
+            // A slot that takes nothing does not use up the turn: the walk goes on until one
+            // building takes something or it has gone once round all slots.
+            var slots = pt.stationCursor + pt.dispenserCursor;
+            for (var n = 0; n < slots; n++)
+            {
+                cursor = NextSlot(cursor, pt.stationCursor, pt.dispenserCursor);
+                if (Serve(pt, package, cursor)) return;
             }
         }
 
@@ -149,6 +158,31 @@
             // distributor 0, so 4 is returned; after 4 comes 5, which wraps to 1.
             if (cursor == stations) cursor = cursor + 1 < slots ? cursor + 1 : 1;
             return cursor;
+        }
+
+        /// <summary>Tops up the station or distributor in one slot; returns whether anything was taken.</summary>
+        static bool Serve(PlanetTransport pt, StorageComponent package, int slot)
+        {
+            if (slot < pt.stationCursor)
+            {
+                var st = pt.stationPool[slot];
+                if (st == null || st.id != slot || st.isCollector || st.isVeinCollector) return false;
+                // The missing count is capacity, the length of the work data array, minus idle and
+                // working units. Only what is actually taken is added to idle.
+                var drones = st.droneAutoReplenish ? Take(package, 5001, st.workDroneDatas.Length - st.idleDroneCount - st.workDroneCount) : 0;
+                var ships = st.isStellar && st.shipAutoReplenish ? Take(package, 5002, st.workShipDatas.Length - st.idleShipCount - st.workShipCount) : 0;
+                st.idleDroneCount += drones;
+                st.idleShipCount += ships;
+                return drones + ships > 0;
+            }
+            // Slots from the station count upward map to distributor index slot minus stations;
+            // NextSlot never yields distributor index 0.
+            var i = slot - pt.stationCursor;
+            var d = pt.dispenserPool[i];
+            if (d == null || d.id != i || !d.courierAutoReplenish) return false;
+            var couriers = Take(package, 5003, d.workCourierDatas.Length - d.idleCourierCount - d.workCourierCount);
+            d.idleCourierCount += couriers;
+            return couriers > 0;
         }
 
         /// <summary>Takes up to `missing` of the item from the inventory; returns how many were taken.</summary>
